The branch transfer test claims that transfers are read for the date given, but it posts one date and only looks for its year in the logged SQL, so a year that is there anyway would satisfy it. It should fail when the posted date is ignored.

The branch transfer test posts 2024-04-01 to GetBranchTransList, takes the SQL logged since just before the post, and asserts that it mentions emptransfer and 2024. Those two assertions are independent of each other. Any 2024 in that stretch of the log is enough, whether it comes from the posted date, from a date fixed in the query, or from some other statement the same request sends. The test therefore doesn't prove what its name says.

With one date there is nothing to compare against, so I want a second post with a date in a different year. Matching the full date would be stricter, but the comment in the test deliberately leaves open how the date is written into the query, and I want to keep that freedom. Comparing years across two requests closes the gap without settling a format. I pick 2019-07-15, because 2019 is unlikely to turn up in the log for any other reason.

Suppose the query ignored its input and always read 2024-04-01. Today the post of 2024-04-01 logs emptransfer and 2024, and the test passes. With the second date, the post of 2019-07-15 would still log 2024 only, and the check for 2019 fails. The opposite trap is a 2019 that every request logs, so the SQL of the first post must also be free of 2019. I don't assert that the second post's SQL lacks 2024, since a financial year held for the signed-in user could probably put it there quite legitimately.

Both posts need the same steps: note the log length, post, check for status 200, and cut the log. I put these in a small private method beside the existing form helper, so each result covers its own request only. The 2024 and emptransfer checks stay as they are. One thing still to check is that the action accepts a date as old as 2019; nothing in the test suggests that it limits the range.

@@ -33,6 +33,15 @@
             return host.SqlLogText.Substring(before);
         }
 
+        /// <summary>Posts one transfer date to the branch transfer list; returns the SQL it sent.</summary>
+        string BranchTransferSql(SiteClient client, string transferDate)
+        {
+            int before = host.SqlLogText.Length;
+            var answer = client.Post("/PayMaster/Promot/GetBranchTransList", new Dictionary<string, string> { ["transferdate"] = transferDate });
+            Assert.True(answer.Status == 200, answer.ToString());
+            return host.SqlLogText.Substring(before);
+        }
+
         // The database stand-in holds no page setup (UA_PageFieldMaster), so each master's save stops after reading it:
         // these tests follow the posted form to that read of the master's own setup.
 
@@ -128,14 +137,17 @@
             {
                 var page = client.Get("/PayMaster/Promot/List");
                 Assert.True(page.Status == 200, page.ToString());
-                int before = host.SqlLogText.Length;
-                var answer = client.Post("/PayMaster/Promot/GetBranchTransList", new Dictionary<string, string> { ["transferdate"] = "2024-04-01" });
-                Assert.True(answer.Status == 200, answer.ToString());
-                var sql = host.SqlLogText.Substring(before);
+                var sql = BranchTransferSql(client, "2024-04-01");
                 Assert.Contains("emptransfer", sql);
                 // Only the year is checked, so the test doesn't fix how the date is written into
                 // the query.
                 Assert.Contains("2024", sql);
+                // A second date in another year shows that the year follows the posted date and
+                // isn't one the request logs anyway.
+                Assert.DoesNotContain("2019", sql);
+                var earlier = BranchTransferSql(client, "2019-07-15");
+                Assert.Contains("emptransfer", earlier);
+                Assert.Contains("2019", earlier);
             }
         }
 
